The engine keeps running totals for score, base score, best single-move score and distinct words, but it forgets everything else a move earns. How many full-length words and full-length intersections were scored only ever shows up folded into the total score. The size and contents of the biggest connected set is passed to social reporting and then lost. A summary screen therefore cannot show "3 full-length words" or "largest chain: 4 words". Keep these as running game statistics next to the existing totals, readable through the engine, without changing any score the engine computes.

scoreMatches consumes a WordMatcher in three steps. It adds every matched word to mFoundWords and its fullPoints to mBaseScore. It walks getMatchedSets, multiplying each set's point total by set.Count, and passes set.Count to SocialControl.addConnectedWordCount. Then it adds getFullLengthCount() times FULL_LENGTH_BONUS and getFullLengthIntersectionCount() times FULL_LENGTH_INTERSECTION_BONUS, before clearing the matcher. Only the score, mBaseScore, mFoundWords and mMaxMint survive the call. The full-length counts and the set sizes are read once and dropped.

The gap is plain from the query members. totalScore, bonusPoints, baseScore, totalWords and maxMintScore all describe the game as a whole. Nothing tells a caller how the bonus part came about. bonusPoints mixes the set multiplier with both full-length bonuses, so it cannot be split back into parts. Once matcher.clear() runs, the counts exist nowhere.

I will keep three new pieces of state. Two integers, mFullLengthWords and mFullLengthIntersections, sum the matcher's counts over every call. A list, mLargestSet, holds the WordInfo of each word in the largest connected set scored so far. I store the WordInfo values rather than the MatchInfo objects. The matcher is cleared after scoring and reused through getMatcher, so keeping references into its results is unsafe. WordInfo is also the type mFoundWords already holds and that getLongestWord and getHighestScoringWord return, so a summary screen can treat these the same way.

One alternative is to keep only the size of the largest set as an integer, just like mMaxMint. That is simpler, but "largest chain: 4 words" is much more useful when the screen can also list those words. The size is then just mLargestSet.Count, so it costs nothing extra. Another alternative is to sum into counters inside SocialControl, but that class reports outward. The engine is where the other per-game totals live.

For the full-length lines, I read getFullLengthCount() and getFullLengthIntersectionCount() into locals. Both the counters and the score then use those values. The score terms are unchanged: count times FULL_LENGTH_BONUS plus count times FULL_LENGTH_INTERSECTION_BONUS. The counts are still read before matcher.clear(), which is the only ordering that matters. The existing example still holds: one full-length word and one full-length intersection add 100 + 200 = 300 to score. The same call now also raises each counter by 1.

The largest set uses a strict comparison, mLargestSet.Count < set.Count. This matches how the other best-of members break ties, where the first one seen is kept. If one call scores sets of sizes 2 and 3 and a later call scores another set of size 3, the tracked set stays the first 3-word set. A set of 0 words never replaces the empty starting list, so largestSetSize is 0 and getLargestSet returns an empty list until a real set is scored. getLargestSet hands back a copy so a caller sorting or trimming it cannot corrupt the engine's record.

Take the existing example of one connected set of three words worth 4, 5 and 6. Today that call adds 45 to score and reports 3 to SocialControl, and afterwards nothing records that a 3-word set happened. After the change the score is still 45 and the same 3 is reported. largestSetSize reads 3 and getLargestSet returns those three WordInfo values. Now add one full-length word in the same move. score becomes 145 both before and after, and fullLengthWords becomes 1.

Reset behaviour needs a decision. init resets only mScore, and its comment says the base score, best mint and found words carry across repeated init calls. The new statistics belong with those per-game aggregates, so they follow the same rule. Resetting them in init while mBaseScore persists would make the numbers disagree with each other. I extend the init comment to list the new totals among the values that persist, so it stays true.

Nothing existing changes for callers. BoardControl reads totalWords, bonusPoints, maxMintScore and totalScore, and those computations are untouched. The public surface only grows with fullLengthWords, fullLengthIntersections, largestSetSize and getLargestSet. The subclasses do not touch any of this state. The new fields are private and init sets nothing new, so they are unaffected.

A test should build an engine with init(5, 5, FLAG_FIRST_TIME, null), as the rule tests already do. It should score a matcher holding a known 2-word set, then one with a 3-word set and one full-length word, then another 3-word set. It should check that fullLengthWords is 1 and largestSetSize is 3, and that getLargestSet holds the words of the first 3-word set. It should also check that totalScore matches the value computed before the change. A second case should confirm that changing the returned list leaves largestSetSize unchanged.

@@ -27,6 +27,19 @@
 	private int							mMaxMint;
 
 	/// <summary>
+	/// Running counts of full-length words and full-length intersections, summed over every
+	/// scoreMatches call.
+	/// </summary>
+	private int							mFullLengthWords;
+	private int							mFullLengthIntersections;
+
+	/// <summary>
+	/// The words of the largest connected set scored so far. A later set replaces it only when it
+	/// has strictly more words.
+	/// </summary>
+	private List<WordProvider.WordInfo>	mLargestSet = new List<WordProvider.WordInfo>();
+
+	/// <summary>
 	/// Adding an equal WordInfo again leaves totalWords unchanged.
 	/// </summary>
 	private HashSet<WordProvider.WordInfo> mFoundWords = new HashSet<WordProvider.WordInfo>();
@@ -39,8 +52,8 @@
 
 	public void init(int r, int c, int flags, string predefined)
 	{
-		// Only mScore is reset here; the base score, best mint and found words keep their values
-		// across repeated init calls.
+		// Only mScore is reset here; the base score, best mint, found words, full-length counts
+		// and largest set keep their values across repeated init calls.
 		mScore = 0;
 		mRows  = r;
 		mCols  = c;
@@ -83,11 +96,23 @@
 			// multiply the score with the number of words in the connected set
 			score += setTotal * set.Count;
 			SocialControl.addConnectedWordCount(set.Count);
+
+			// Remember the words of the largest connected set; ties keep the set scored first.
+			if (mLargestSet.Count < set.Count) {
+				mLargestSet.Clear();
+				foreach (MatchInfo word in set) {
+					mLargestSet.Add(word.wordInfo);
+				}
+			}
 		}
 		
 		// For example, one full-length word and one full-length intersection add 100 + 200 = 300.
-		score += matcher.getFullLengthCount() * FULL_LENGTH_BONUS;
-		score += matcher.getFullLengthIntersectionCount() * FULL_LENGTH_INTERSECTION_BONUS;
+		int fullLength = matcher.getFullLengthCount();
+		int fullLengthIntersections = matcher.getFullLengthIntersectionCount();
+		mFullLengthWords += fullLength;
+		mFullLengthIntersections += fullLengthIntersections;
+		score += fullLength * FULL_LENGTH_BONUS;
+		score += fullLengthIntersections * FULL_LENGTH_INTERSECTION_BONUS;
 
 		matcher.clear();
 		
@@ -119,6 +144,18 @@
 
 	public int maxMintScore {
 		get { return mMaxMint; }
+	}
+
+	public int fullLengthWords {
+		get { return mFullLengthWords; }
+	}
+
+	public int fullLengthIntersections {
+		get { return mFullLengthIntersections; }
+	}
+
+	public int largestSetSize {
+		get { return mLargestSet.Count; }
 	}
 
 	public int rowCount {
@@ -168,6 +205,15 @@
 	}
 
 	/// <summary>
+	/// Words of the largest connected set scored so far, empty when no set has been scored.
+	/// Returns a copy so callers cannot alter the tracked set.
+	/// </summary>
+	public List<WordProvider.WordInfo> getLargestSet()
+	{
+		return new List<WordProvider.WordInfo>(mLargestSet);
+	}
+
+	/// <summary>
 	/// Letters of nextTiles come before those of tiles in the result.
 	/// </summary>
 	public static List<String>	getLetters(List<TileControl> tiles,
